On the tutorial map, a press that stays still is treated as a click when it is released, however long the finger was down. A player who rests a finger on the map and then lifts it still hands a start position to the camera. Let whoever sets up the map input choose how long a hold may last and still count as a click. With nothing chosen, behaviour must stay as it is.

When the last press is released, `OnPress` decides whether it was a click from two flags only, `_isClick` and `!doubleClick`. If both allow it, the position in `touchBegin` goes to `RecordBegin` together with the ground flag. Neither flag says anything about time, so a quick tap and a finger resting on the map for several seconds end the same way. Nothing in that decision knows when the press began, so the missing piece is a start time as well as a limit.

I want the limit to be a settable property on the listener, `maxClickHoldTime`, in seconds, with zero or less meaning no limit. `GStageTutorial` creates the listener with no arguments and assigns it straight to `currentInput`. That keeps compiling, and because a float property starts at 0 it also keeps today's result. A fixed limit would be shorter, but it would change what every long hold does without anyone asking for it, and I have no basis for picking the number. The base class probably has hold callbacks that could serve instead, but I would have to check when they first fire; if that is almost at once, ordinary taps would be lost. Measuring the time here avoids that question.

The start goes in the branch for `pressCount == 1`, beside `this._isClick = true`, and uses `Time.realtimeSinceStartup` so that a paused or slowed game clock does not stretch the limit. That branch tests the count and not the direction, so it also runs when a second finger lifts and one remains, and the start is then taken again. I accept this, because the release check still requires `!doubleClick`, which is there to reject a gesture that saw a second press. The new condition is only ever an extra reason to refuse a click, never a reason to allow one.

Take a press at 10.0 seconds and a release at 12.0, with no drag and no second press. Under the present lines `_isClick && !doubleClick` is true and `RecordBegin` is called. With the limit at 0.5, the hold is 2.0, which is more than 0.5, so the call is skipped. A release at 10.3 gives about 0.3 and still goes through. With the limit left at 0, `IsHeldTooLong` returns false before it looks at the clock, and both releases reach the camera as they do now. A hold exactly equal to the limit still counts as a click, since the comparison is strictly greater.

The opening comment says that a plain release passes the start position on, and the comment above the release check lists what qualifies; both need to mention the limit. A drag start makes its own `RecordBegin` call according to that opening comment, and I leave it alone, so a slow press that turns into a drag is not subject to the limit. A test should pin down four things: the unset limit with a long hold, a release under the limit, one over it, and a short tap straight after an over-long hold, which must count again because the start is taken afresh.

@@ -2,7 +2,8 @@
  * Turns press, drag and release events into calls on the tutorial map camera and the tutorial map
  * manager's moving flag. OnPress keeps a count of active presses and, on the first one, stores the
  * starting touch and whether it began off any UGUI button. A plain release, or the start of a
- * drag, passes that start position and ground flag to the camera's RecordBegin. OnDragEnd tells
+ * drag, passes that start position and ground flag to the camera's RecordBegin; a release that
+ * comes later than maxClickHoldTime, when that limit is set, does not. OnDragEnd tells
  * the camera a drag finished only for single-press drags that began on the ground. A second
  * simultaneous press blocks the click path, and most handlers do nothing while the game reports it
  * is in the tutorial.
@@ -40,7 +41,31 @@
 
         private bool showTip;
 
+        /// <summary>
+        /// Longest hold, in seconds, after which a release still counts as a click. Zero or less
+        /// means no limit.
+        /// </summary>
+        public float maxClickHoldTime { get; set; }
+
+        /// <summary>
+        /// Real time at which the press count last reached 1; compared with maxClickHoldTime on
+        /// the final release.
+        /// </summary>
+        private float pressBeginTime;
+
         public TutorialMapInputListener() : base() { }
+
+        /// <summary>
+        /// True when a limit is set and the current press has lasted longer than it.
+        /// </summary>
+        private bool IsHeldTooLong()
+        {
+            if (maxClickHoldTime <= 0f)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - pressBeginTime > maxClickHoldTime;
+        }
 
         public override void Update()
         {
@@ -73,6 +98,7 @@
             if (this.pressCount == 1)
             {
                 this._isClick = true;
+                pressBeginTime = Time.realtimeSinceStartup;
                 MouseOrTouch touch1 = Singleton<WCGInputListener>.instance.GetTouch(EALGUIOpButtonType.OP_BTN);
                 MouseOrTouch touch2 = Singleton<WCGInputListener>.instance.GetTouch(EALGUIOpButtonType.ASSIST_BTN);
                 // Uses the OP_BTN touch if its press has started, otherwise the ASSIST_BTN touch.
@@ -82,9 +108,9 @@
             }
             else if (this.pressCount == 0)
             {
-                // Only a single press that was not dragged and saw no second press records its
-                // start position here.
-                if (_isClick && !doubleClick)
+                // Only a single press that was not dragged, saw no second press and was not held
+                // past maxClickHoldTime records its start position here.
+                if (_isClick && !doubleClick && !IsHeldTooLong())
                 {
                     var pos = touchBegin.pos;
                     Singleton<TutorialMapCameraControl>.instance.RecordBegin(pos, _m_isPressGround);
